In the background image adjustment dialog, the only way to shift the image is to work the two spin boxes until the preview looks right. The preview takes the mouse, but only to place the alignment mark. I want to take hold of the image with the left button and drag it, with the X and Y values following in the shown unit and staying inside the range the boxes allow. A plain click must still place the mark. A press that turns into a left-button drag should leave the mark where it is, because lining the image up with the mark is the whole point.

The dialog exists to move a background image against the paper, yet the preview has only one mouse handler, for MouseClick, and all it does is set GuidPosition from the pointer position divided by the scale and repaint the preview. The shift itself comes only from the spin boxes. Someone who can see in the preview that the image must go a little to the right has to guess a number, look, and guess again.

There is a second awkwardness. WinForms raises MouseClick when the button is released over the same control, however far the pointer has travelled since the press. A user who tries to drag the image today sees it stay still while the mark jumps to the release point. So adding a drag is not only a matter of listening to movement; the click handler also has to know that the press became a drag and stay out of it.

I let the drag write into numericX and numericY and keep no separate drag offset. According to the header comment, each spin-box change repaints the preview, and closing with OK turns the boxes back into points for Offset. If the boxes stay the single source of the shift, the repaint and the result both come for free, and the user reads the exact value while dragging. Writing to Offset directly would leave the boxes showing something else, and would touch a public field before the user has confirmed anything.

On the press I remember the pointer position and the current offset in points, and every move computes the new offset from those two. The alternative is to add the small distance since the previous move each time, but that converts between points and the shown unit over and over and lets rounding pile up. It also behaves badly at the limit of a box: after overshooting, the image would start back before the pointer had returned. Working from the start keeps the image tied to the pointer.

The conversion goes from preview pixels to image pixels by dividing by the scale, then to inches through the image's own resolution, then to points with 72. The horizontal and vertical resolutions are used separately, since a scanned image can have different ones. This has to be the inverse of what the drawing does with the offset, otherwise the image would run ahead of the pointer or lag behind it.

Take a 200 dpi image shown at scale 0.5 with both offsets at zero, and a left press at (100, 80) released at (150, 80). Under the present lines the offset remains zero and GuidPosition becomes (300, 160). With the new behaviour the 50 preview pixels are 100 image pixels, which is half an inch or 36 points, so X shows about 12.7 when the unit is millimetres, Y stays at zero, and the mark does not move.

A hand is rarely perfectly still during a click, so movement must pass a threshold before it counts. SystemInformation.DragSize is the platform's own setting for this, and it describes a box centred on the press, hence the comparison of twice the distance with its width and height. With a drag size of 4 by 4, a press at (100, 80) released at (101, 80) remains a click and puts the mark at (202, 160), just as it does now. Three pixels already make a drag. Once the threshold is passed the press stays a drag, even if the pointer comes back to where it started, so the user can return the image to its place without dropping a mark there.

The pointer is captured while the button is down, so a drag can run well outside the preview, and a start value may already sit near the limit of a box. Assigning a Value outside Minimum and Maximum throws in a NumericUpDown, and an exception in the middle of a mouse movement would be a poor reward for dragging too far. I therefore clamp the converted value to the range of the box, reading the limits from the control instead of repeating them as numbers.

Only the left button drags. The present click handler does not look at the button, so a right click also places the mark, and I leave that as it is. For this the press handler clears the drag state for every button; otherwise a right click after a left drag would be swallowed. Without an image there is nothing to move, so the move handler returns at once and clicks go on as before.

The main frame reads Offset and GuidPosition back from the dialog, and neither changes its meaning. A test should pin down the 36 point case, the small movement that still places the mark, a drag that leaves GuidPosition alone, a right click straight after a drag, and a drag past the maximum that stops at the maximum. An image with unequal resolutions is worth one case too.

@@ -2,6 +2,7 @@
  * Lets the user shift a background image against the paper and watch the result in a preview. The
  * caller sets Image, Offset, Unit and IsAppliedObjects before showing the form. Load converts
  * Offset from points into the shown unit, and each spin-box change or click repaints the preview.
+ * Dragging in the preview with the left button changes the spin boxes.
  * Closing with OK converts the boxes back into points for Offset.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace Alrinex
 {
     /// <summary>
-    /// 背景画像の位置（用紙に対するずれ）を調整するダイアログ。プレビューをクリックすると位置合わせの目印を置きます。
+    /// 背景画像の位置（用紙に対するずれ）を調整するダイアログ。プレビューをクリックすると位置合わせの目印を置き、左ボタンでドラッグすると背景画像をずらします。
     /// </summary>
     public partial class AdjustBackImageExt : Form
     {
@@ -40,10 +41,24 @@
         /// Indexed by Unit in Load, so Unit must be 0 to 4 or Load throws.
         /// </summary>
         private static readonly string[] UnitNames = { "mm", "inch", "pt", "cm", "pixel" };
+        /// <summary>
+        /// ボタンを押した位置（プレビューのピクセル）
+        /// </summary>
+        private Point DragStart;
+        /// <summary>
+        /// ボタンを押したときのずれ（ポイント）
+        /// </summary>
+        private PointF DragStartOffset;
+        /// <summary>
+        /// ボタンを押した後、ドラッグになったときtrue
+        /// </summary>
+        private bool IsDragged;
 
         public AdjustBackImageExt()
         {
             InitializeComponent();
+            this.pictureBoxPreview.MouseDown += new MouseEventHandler(this.pictureBoxPreview_MouseDown);
+            this.pictureBoxPreview.MouseMove += new MouseEventHandler(this.pictureBoxPreview_MouseMove);
             this.pictureBoxPreview.MouseClick += new MouseEventHandler(this.pictureBoxPreview_MouseClick);
             this.FormClosing += new FormClosingEventHandler(this.AdjustBackImageExt_FormClosing);
         }
@@ -91,8 +106,46 @@
             this.pictureBoxPreview.Invalidate();
         }
 
+        private void pictureBoxPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Done for every button, so a right click after a drag still places the mark.
+            DragStart = e.Location;
+            DragStartOffset = GetOffset();
+            IsDragged = false;
+        }
+
+        /// <summary>
+        /// 左ボタンでドラッグした分だけ背景画像をずらします。
+        /// </summary>
+        private void pictureBoxPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (Image == null || e.Button != MouseButtons.Left)
+                return;
+            int nDx = e.X - DragStart.X;
+            int nDy = e.Y - DragStart.Y;
+            // DragSize is a box centred on the press; movement inside it still counts as a click.
+            Size szDrag = SystemInformation.DragSize;
+            if (!IsDragged && Math.Abs(nDx) * 2 <= szDrag.Width && Math.Abs(nDy) * 2 <= szDrag.Height)
+                return;
+            IsDragged = true;
+            float fScale = GetScale();
+            // The inverse of Paint: 50 preview pixels at scale 0.5 and 200 dpi are 36 pt.
+            SetOffsetValue(this.numericX, DragStartOffset.X + nDx / fScale / Image.HorizontalResolution * 72f);
+            SetOffsetValue(this.numericY, DragStartOffset.Y + nDy / fScale / Image.VerticalResolution * 72f);
+        }
+
+        private void SetOffsetValue(NumericUpDown numeric, float fPoint)
+        {
+            decimal dValue = (decimal)AdjustPrinterOffsetManual.PointToUnit(fPoint, (ItiUnit)Unit);
+            // Value throws outside the range, so a drag that goes too far stops at the limit.
+            numeric.Value = Math.Min(Math.Max(dValue, numeric.Minimum), numeric.Maximum);
+        }
+
         private void pictureBoxPreview_MouseClick(object sender, MouseEventArgs e)
         {
+            // MouseClick also comes at the end of a drag, which must not move the mark.
+            if (IsDragged)
+                return;
             float fScale = GetScale();
             // Divides by the scale so the mark is kept in image pixels, and Paint multiplies it
             // back at whatever scale applies.
